The guild, control and advanced-variable panels build every number or read-only box in two or three separate statements: create the control and store it in its field, sometimes mark it read-only, then add its labelled row. The pattern repeats more than thirty times, so the settings lists are hard to scan, and it is easy to add a box without its row or forget the read-only flag. Each of these rows should read as one statement that pairs the label, the default and the field. Layout, defaults, row order and field values must not change.

Three builders follow the same rhythm. BuildGuildGroup, BuildControlGroup and BuildVarsGroup each create a table with MakeTable, then, for almost every setting, assign a fresh control to a form field on one line and pass that field to AddRow on the next. In BuildVarsGroup there is a third line in between, setting ReadOnly to true, repeated for all nine displayed variables. The result is a long ladder of paired statements where the information that matters per row — the label text, the default value and which field receives the control — is split across lines and interleaved with the mechanics.

The awkwardness is not only visual. Because creation and placement are separate statements, nothing ties them together. A maintainer adding a new timer could write the MakeNum line and forget the AddRow line, and the field would exist, be reset by LoadDefaults and be read by the profile code, yet never appear on screen. In the variables panel the same risk applies to the ReadOnly line: one missed line and a display-only box becomes editable. The file already shows that such gaps are tolerated quietly, since txtD21 and txtD23 are created without a row and without ReadOnly, so a missing line would not stand out.

What I want is for each of these rows to be a single assignment: the field on the left, and on the right a call that takes the table, the label and the default, builds the control, places it and returns it. I add two small static helpers next to AddRow: AddNumRow, which calls MakeNum with the string default, passes the box to AddRow and returns it, and AddReadOnlyRow, which calls MakeText, sets ReadOnly to true, passes the box to AddRow and returns it. The parameter order mirrors AddRow itself — table, then label — with the default last, so a row reads from left to right in the same order as before.

I considered making AddRow itself return the control it was given. That would let a builder write the field assignment around the AddRow call, but the caller would still have to create the control inline and cast the returned Control back to NumberBox or TextBox, which is noisier than what it replaces. AddRow also serves the combo box, the button rows and the FlowLayoutPanel in the environment group, where a return value is not wanted. Leaving AddRow untouched and layering typed helpers on top keeps every existing call, including those in the other partial file that build the basic-parameters group, exactly as they are.

I also considered a data-driven table of label/default pairs looped over, but the fields are individual named members that LoadDefaults and the profile code address one by one. A loop would need an array of field setters or reflection, both heavier than the problem. One statement per row keeps each field's name right next to its label, which is what makes the list scannable.

The helpers must not change behaviour. AddNumRow does exactly what the two lines did: MakeNum(value) produces a NumberBox with Value set to 0 and then Text set to the string, and AddRow gives it a 3-pixel margin, docks it left and sets its width to 80 because it is a NumberBox. AddReadOnlyRow sets ReadOnly before AddRow, the same order the variables panel used, and AddRow then fills the value cell because the control is a TextBox. Row indices are still taken from RowCount at the moment of each call, and the calls happen in the same sequence, so every row lands where it did.

One ordering detail shifts: the field is now assigned after AddRow returns rather than before it is called. Nothing in AddRow reads any form field — it only touches the table and the control passed in — and no event handlers are attached to these boxes in these builders, so the field being null for the duration of that call is probably harmless. Any handler wiring elsewhere would likely happen after the builders finish, which is something to keep in mind but does not affect these lines.

A concrete case: numJoinLevel in the guild panel. Today MakeNum("20") creates the box, the field holds it, and AddRow puts the label "入会等级（建议 20-30）" in column 0 of row 0 and the box in column 1, docked left at width 80. With the helper the single statement numJoinLevel = AddNumRow(table, "入会等级（建议 20-30）", "20") produces the same box with the same text, same row 0, same dock and width, and the field ends up referencing it.

A second case from the variables panel: txtG479. The table first gets two span rows for the notes, at indices 0 and 1, then G471 at row 2, G478 at row 3, and G479 at row 4. Today that box is made with MakeText("20"), flagged read-only, then added. With AddReadOnlyRow(table, "G479 总登录数（自动等于假人数量）", "20") it is still row 4, still read-only, still filling the cell, still holding "20", which LoadDefaults continues to write back unchanged.

Some rows stay as they are on purpose. chkSiege is a CheckBox and the only one in these panels, so a helper for it would save nothing. numUpgrade is created without a row and must keep that shape, since it is not shown in the guild table. txtClearItems needs Multiline, a 64-pixel height, scrollbars and the long default list, so it keeps its explicit construction. txtD21, txtD22 and txtD23 remain bare MakeText calls outside the table, with only txtD22 marked read-only, exactly as before — folding them into a helper would either add rows or change which are editable.

Several comments describe the old pattern and need to stay true. The guild builder says each AddRow appends at the next index in call order; it now talks about the row helpers, which append through AddRow. The control builder says timers, chances and intervals are each one AddRow; each is now one AddNumRow call. The variables builder's opening comment says the boxes "are set read-only"; it now says the helper sets them read-only before placing them, while the note about txtD21 through txtD23 staying out of the table stays as written. The chance-box comment in the guild panel and the LoadDefaults remark that the reset values match the builders' defaults remain accurate because the literal defaults passed are identical.

Nothing outside these builders is touched. MakeNum still takes a string, so the basic-parameters group in the main partial file keeps calling MakeNum("20") and AddRow as it does today. MakeTable, AddSpanRow and AddNoteRow are unchanged, and the environment group's trick of replacing the last row style still relies on every row going through the Add helpers, which remains true because the new helpers call AddRow.

For testing, I would pin down that after constructing the form each of these fields is non-null, sits in column 1 of the expected row of its table, and carries the same Text as before. For the variables panel the test should assert ReadOnly is true on the nine displayed boxes, false on txtD21 and txtD23, and true on txtD22, and that none of the three D boxes has a parent. A NumberBox row should still report Dock as Left and Width as 80.

A final check is that LoadDefaults produces the same values after building: it writes numJoinLevel to 20, numTimerAI to 210, txtG479 to "20" and so on, and since the builders pass the same literals as before, calling it immediately after construction still leaves the panels looking like a freshly built form.

@@ -94,28 +94,21 @@
         private GroupBox BuildGuildGroup()
         {
             GroupBox group = MakeGroup("行会 / PK / 攻城");
-            // MakeTable starts with no rows, so each AddRow below appends at the next index in
-            // call order.
+            // MakeTable starts with no rows, so each row helper below appends through AddRow at
+            // the next index in call order. AddNumRow creates the number box, adds its labelled
+            // row and returns the box for its field.
             TableLayoutPanel table = MakeTable();
 
-            numJoinLevel = MakeNum("20");
-            AddRow(table, "入会等级（建议 20-30）", numJoinLevel);
-            numGuildMin = MakeNum("2");
-            AddRow(table, "随机建会数量下限（建会逻辑在假人控制.txt，行会名字读 QuestDiary\\行会名称.txt）", numGuildMin);
-            numGuildMax = MakeNum("3");
-            AddRow(table, "随机建会数量上限（建议 2-5，建会逻辑在假人控制.txt，行会名字读 QuestDiary\\行会名称.txt）", numGuildMax);
-            numMembers = MakeNum("8");
-            AddRow(table, "每个行会最多拉人（建议 8-12）", numMembers);
-            numPKLevel = MakeNum("25");
-            AddRow(table, "土城 PK 等级（建议 25-35）", numPKLevel);
+            numJoinLevel = AddNumRow(table, "入会等级（建议 20-30）", "20");
+            numGuildMin = AddNumRow(table, "随机建会数量下限（建会逻辑在假人控制.txt，行会名字读 QuestDiary\\行会名称.txt）", "2");
+            numGuildMax = AddNumRow(table, "随机建会数量上限（建议 2-5，建会逻辑在假人控制.txt，行会名字读 QuestDiary\\行会名称.txt）", "3");
+            numMembers = AddNumRow(table, "每个行会最多拉人（建议 8-12）", "8");
+            numPKLevel = AddNumRow(table, "土城 PK 等级（建议 25-35）", "25");
             // The three chance boxes are read as 1-in-N, so a smaller N fires more often: 3 gives
             // about 33% and 8 gives 12.5%.
-            numGuildChance = MakeNum("3");
-            AddRow(table, "建会概率 RANDOM（1/N，建议 3-5，数值越小越容易）", numGuildChance);
-            numJoinChance = MakeNum("4");
-            AddRow(table, "入会概率 RANDOM（1/N，建议 3-6，数值越小越容易）", numJoinChance);
-            numPKChance = MakeNum("8");
-            AddRow(table, "土城 PK 概率 RANDOM（1/N，建议 5-15，数值越小越容易）", numPKChance);
+            numGuildChance = AddNumRow(table, "建会概率 RANDOM（1/N，建议 3-5，数值越小越容易）", "3");
+            numJoinChance = AddNumRow(table, "入会概率 RANDOM（1/N，建议 3-6，数值越小越容易）", "4");
+            numPKChance = AddNumRow(table, "土城 PK 概率 RANDOM（1/N，建议 5-15，数值越小越容易）", "8");
             chkSiege = MakeCheck("启用沙巴克攻城行为", true);
             AddRow(table, "攻城（建议开启）", chkSiege);
             numUpgrade = MakeNum("0");
@@ -130,40 +123,25 @@
         private GroupBox BuildControlGroup()
         {
             // This panel uses the same two-column pattern as the guild panel. Timer numbers,
-            // RANDOM chances and intervals in seconds are each one AddRow, in the order shown.
+            // RANDOM chances and intervals in seconds are each one AddNumRow, in the order shown.
             GroupBox group = MakeGroup("假人控制 / 清包");
             TableLayoutPanel table = MakeTable();
 
-            numTimerAI = MakeNum("210");
-            AddRow(table, "控制定时器编号（默认210，一般不用改）", numTimerAI);
-            numTimerClear = MakeNum("211");
-            AddRow(table, "清包定时器编号（默认211，一般不用改）", numTimerClear);
-            numTimerReturn = MakeNum("91");
-            AddRow(table, "回城检查定时器编号（默认91，一般不用改）", numTimerReturn);
-            numTimerPK = MakeNum("93");
-            AddRow(table, "PK回城定时器编号（默认93，一般不用改）", numTimerPK);
-            numTimerExp = MakeNum("212");
-            AddRow(table, "经验定时器编号（默认212，一般不用改）", numTimerExp);
-            numHuntChance = MakeNum("8");
-            AddRow(table, "下图打怪概率 RANDOM（建议 5-12）", numHuntChance);
-            numSiegeChance = MakeNum("3");
-            AddRow(table, "攻城活跃概率 RANDOM（建议 3）", numSiegeChance);
-            numReturnChance = MakeNum("60");
-            AddRow(table, "野外随机回城概率 RANDOM（建议 50-70）", numReturnChance);
-            numTownWalkChance = MakeNum("15");
-            AddRow(table, "土城安全区走动概率 RANDOM（建议 10-20）", numTownWalkChance);
-            numAITimer = MakeNum("5");
-            AddRow(table, "假人控制间隔（秒，建议 3-8；控制下图/打怪/PK/行会/攻沙主循环，不是攻击速度）", numAITimer);
-            numReturnTimer = MakeNum("15");
-            AddRow(table, "回城检查间隔（秒，建议 10-20）", numReturnTimer);
-            numPKReturnTimer = MakeNum("60");
-            AddRow(table, "PK 结束回城间隔（秒，建议 45-90）", numPKReturnTimer);
-            numClearTimer = MakeNum("15");
-            AddRow(table, "清包间隔（秒，建议 10-20）", numClearTimer);
-            numClearBagLimit = MakeNum("20");
-            AddRow(table, "背包空格低于多少开始清包（建议 15-25）", numClearBagLimit);
-            numClearItemCount = MakeNum("99");
-            AddRow(table, "清包一次清理数量", numClearItemCount);
+            numTimerAI = AddNumRow(table, "控制定时器编号（默认210，一般不用改）", "210");
+            numTimerClear = AddNumRow(table, "清包定时器编号（默认211，一般不用改）", "211");
+            numTimerReturn = AddNumRow(table, "回城检查定时器编号（默认91，一般不用改）", "91");
+            numTimerPK = AddNumRow(table, "PK回城定时器编号（默认93，一般不用改）", "93");
+            numTimerExp = AddNumRow(table, "经验定时器编号（默认212，一般不用改）", "212");
+            numHuntChance = AddNumRow(table, "下图打怪概率 RANDOM（建议 5-12）", "8");
+            numSiegeChance = AddNumRow(table, "攻城活跃概率 RANDOM（建议 3）", "3");
+            numReturnChance = AddNumRow(table, "野外随机回城概率 RANDOM（建议 50-70）", "60");
+            numTownWalkChance = AddNumRow(table, "土城安全区走动概率 RANDOM（建议 10-20）", "15");
+            numAITimer = AddNumRow(table, "假人控制间隔（秒，建议 3-8；控制下图/打怪/PK/行会/攻沙主循环，不是攻击速度）", "5");
+            numReturnTimer = AddNumRow(table, "回城检查间隔（秒，建议 10-20）", "15");
+            numPKReturnTimer = AddNumRow(table, "PK 结束回城间隔（秒，建议 45-90）", "60");
+            numClearTimer = AddNumRow(table, "清包间隔（秒，建议 10-20）", "15");
+            numClearBagLimit = AddNumRow(table, "背包空格低于多少开始清包（建议 15-25）", "20");
+            numClearItemCount = AddNumRow(table, "清包一次清理数量", "99");
             // AddRow docks a TextBox to fill its cell, so the explicit 64-pixel height is what
             // gives this multiline list its taller row under the AutoSize row style.
             txtClearItems = new TextBox();
@@ -263,39 +241,22 @@
         // ================================================================
         private GroupBox BuildVarsGroup()
         {
-            // The boxes below only display values and are set read-only. txtD21, txtD22 and txtD23
-            // are created here without being put in the table; LoadDefaults still resets them.
+            // The boxes below only display values; AddReadOnlyRow sets each one read-only before
+            // placing it. txtD21, txtD22 and txtD23 are created here without being put in the
+            // table; LoadDefaults still resets them.
             GroupBox group = MakeGroup("高级信息（只读，程序自动生成，不用改）");
             TableLayoutPanel table = MakeTable();
             AddSpanRow(table, MakeNote("这些不是功能开关，是脚本运行时占用的变量。上面设置好后程序会自动写，不需要手动改。"));
             AddSpanRow(table, MakeNote("G471=攻城开关；G478=已登录计数；G479=总登录数；G391=随机行会数量；G417/G364=运行时统计；A78=当前行会名；A92=每会人数。"));
-            txtG471 = MakeText("1");
-            txtG471.ReadOnly = true;
-            AddRow(table, "G471 攻城开关（1开/0关）", txtG471);
-            txtG478 = MakeText("0");
-            txtG478.ReadOnly = true;
-            AddRow(table, "G478 已登录计数（服务器累加）", txtG478);
-            txtG479 = MakeText("20");
-            txtG479.ReadOnly = true;
-            AddRow(table, "G479 总登录数（自动等于假人数量）", txtG479);
-            txtG391Min = MakeText("2");
-            txtG391Min.ReadOnly = true;
-            AddRow(table, "G391 随机行会数量下限", txtG391Min);
-            txtG391Max = MakeText("3");
-            txtG391Max.ReadOnly = true;
-            AddRow(table, "G391 随机行会数量上限", txtG391Max);
-            txtG417 = MakeText("0");
-            txtG417.ReadOnly = true;
-            AddRow(table, "G417 已建行会数（运行时统计）", txtG417);
-            txtG364 = MakeText("0");
-            txtG364.ReadOnly = true;
-            AddRow(table, "G364 已入会人数（运行时统计）", txtG364);
-            txtA78 = MakeText("");
-            txtA78.ReadOnly = true;
-            AddRow(table, "A78 当前行会名（运行时写入）", txtA78);
-            txtA92 = MakeText("8");
-            txtA92.ReadOnly = true;
-            AddRow(table, "A92 每会最多人数（自动等于拉人上限）", txtA92);
+            txtG471 = AddReadOnlyRow(table, "G471 攻城开关（1开/0关）", "1");
+            txtG478 = AddReadOnlyRow(table, "G478 已登录计数（服务器累加）", "0");
+            txtG479 = AddReadOnlyRow(table, "G479 总登录数（自动等于假人数量）", "20");
+            txtG391Min = AddReadOnlyRow(table, "G391 随机行会数量下限", "2");
+            txtG391Max = AddReadOnlyRow(table, "G391 随机行会数量上限", "3");
+            txtG417 = AddReadOnlyRow(table, "G417 已建行会数（运行时统计）", "0");
+            txtG364 = AddReadOnlyRow(table, "G364 已入会人数（运行时统计）", "0");
+            txtA78 = AddReadOnlyRow(table, "A78 当前行会名（运行时写入）", "");
+            txtA92 = AddReadOnlyRow(table, "A92 每会最多人数（自动等于拉人上限）", "8");
             txtD21 = MakeText("0");
             txtD22 = MakeText("0");
             txtD22.ReadOnly = true;
@@ -496,6 +457,29 @@
                 control.Width = control is NumberBox ? 80 : 200;
             }
             table.Controls.Add(control, 1, r);
+        }
+
+        /// <summary>
+        /// Creates a number box from the given default, adds it as a labelled row through AddRow
+        /// and returns it, so a builder can create, place and store a field in one statement.
+        /// </summary>
+        private static NumberBox AddNumRow(TableLayoutPanel table, string label, string value)
+        {
+            NumberBox box = MakeNum(value);
+            AddRow(table, label, box);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a read-only text box holding the given text, adds it as a labelled row through
+        /// AddRow and returns it. ReadOnly is set before the row is added.
+        /// </summary>
+        private static TextBox AddReadOnlyRow(TableLayoutPanel table, string label, string text)
+        {
+            TextBox box = MakeText(text);
+            box.ReadOnly = true;
+            AddRow(table, label, box);
+            return box;
         }
 
         /// <summary>
